When guest services mode is on, a single click on the toggle switches it off at once, which also releases the basket the operator is working on and reloads the cart. A stray click in the header can therefore cost an operator the guest's basket mid-session. A parent should be able to set `ConfirmDisable` on the component so that the operator is asked first and can back out with nothing changed. It should be off by default, so existing placements behave as today. An answer given after another operator has taken the session over must not release anything.

The button shown while the mode is on binds its OnClick straight to `DisableGSMode`. The comment at the top of that method gives its order: turn the mode off in the service, clear local state, release the basket with no order reference, reload the cart, then notify the parent. Nothing stands between the click and that sequence, so one misplaced click is enough to start all of it.

That matters because the release is the costly step. Switching the mode back on is another click, but nothing in that sequence suggests the basket comes back with it, so the operator probably has to find it again while the guest waits. The toggle is a bare icon without text, and that makes an accidental click more likely.

The need is for a choice, not a new rule. Some placements may want the quick toggle, so I add a boolean parameter, `ConfirmDisable`, next to `GuestServicesChanged`. A boolean parameter is false unless a parent sets it. I know that the header layout opens this component; with the option optional and off, that usage still compiles and keeps the immediate switch.

The question belongs in a step between the button and `DisableGSMode`, not inside `DisableGSMode`. That method is probably also reached without a click, for instance when a user's permissions go away, and such a path must not wait for someone to press a button or let them refuse. So the button gets its own handler, `RequestDisableGSMode`, and `DisableGSMode` stays the unconditional operation it is now.

For the question itself I reuse what the file already relies on. The disconnect and handover handlers both open an `ActionModal` through the modal service, with a title, a content text and a `HideCancel` value, and the handover handler keeps the result. Setting `HideCancel` to false should give the operator a cancel button beside the confirm button, and `Cancelled` tells me which was chosen. The alternative would be a browser confirm call through the JS runtime, but that would look foreign next to the other two dialogs.

That makes a third request with the same shape, differing only in title, content and whether cancel is hidden. I put the shape in one small static method, `CreateActionModal`, and let all three callers use it. It returns the `ModalRequest` and does not open it, because the disconnect handler ignores the result today while the other two need it. Each caller then stays in charge of what it does with the answer, and the existing dialogs keep their titles, texts, header and missing close button.

Take an operator with the mode on who clicks the button. Under the present lines `DisableGSMode` runs immediately, whatever the operator meant. With `ConfirmDisable` false the new handler awaits `DisableGSMode` and returns, so the effect is the same. With `ConfirmDisable` true and a result whose `Cancelled` is true, the handler returns before calling it: the mode stays on, the basket is untouched and the parent hears nothing. With `Cancelled` false, the normal sequence runs.

Awaiting an answer opens a window that does not exist today, and several things can happen in it. The simplest is a second click. If the dialog does not block the page behind it, that click would open a second question on top of the first. A flag, `_disableQuestionOpen`, makes the handler return early while one is pending, and a finally block clears it so that a failing modal call cannot leave the button dead.

The mode can also go off while the question is open. Confirming afterwards would run the whole sequence again for a mode that is no longer on, releasing and notifying a second time. After a positive answer I therefore look at `_gsMode` once more and stop if it is null or not enabled. This also covers a click that lands while a confirmed switch-off is still finishing.

The handover is the more serious case. When `OperatorIdToRemove` equals the current user's id, the handler loads the cart, leaves the session and tells the operator that someone has taken over. Suppose user "B" has the question open and a handover arrives naming "B". `_gsMode` may well still be enabled, so the mode check alone would let a late confirmation through, and the release could then hit a basket that now belongs to the other operator's session.

To prevent that, the handover handler sets `_disableAnswerVoid` before its first await, and the click handler refuses to act on a voided answer. Setting it first matters, because the operator could confirm while the cart is still loading. For "B" the late confirmation does nothing, and the handover carries on with its own dialog. The flag is reset whenever a new question opens, so it only ever speaks about the question pending at the time.

A guest disconnect is different, and I leave the answer valid there. That handler releases the basket itself once its dialog closes, and an operator who has confirmed switching the mode off still plausibly wants it off. What I need to check is how the modal service copes with two open dialogs, since either handler can now open one while the question is up. The new code does not depend on the order in which they are answered.

The texts of the new question go through `_localizer`, as the handover message does. Without a translation the localizer hands back the key, so the English sentence serves as the fallback and the resource entries can follow separately. The content says outright that the current basket will be released, because that is the consequence the operator may not expect. The summary at the top of the file needs a sentence about the option as well.

Tests should pin down that, with the option unset, a click disables the mode without opening any modal. With it set, a cancelled result must leave the service uncalled and `GuestServicesChanged` silent, while a confirmed one disables exactly once. Two further cases are worth having: a second click during the question opens no second modal, and a confirmation that arrives after a handover naming the current user releases nothing. The two existing dialogs should also be checked for an unchanged title, content and `HideCancel` of true.

@@ -3,7 +3,8 @@
  * may read orders or baskets. When running with an in-process JS runtime, initialization loads the
  * current mode, subscribes to auth changes and to three real-time notification events, and runs
  * the access check once. Clicking the toggle either enables the mode or disables it, releasing the
- * basket and reloading the cart; both paths then raise GuestServicesChanged for the parent. The
+ * basket and reloading the cart; both paths then raise GuestServicesChanged for the parent. With
+ * ConfirmDisable set, the operator has to confirm before a click disables the mode. The
  * notification handlers answer guest disconnects, operator disconnects and operator handovers with
  * a modal, a full page reload, or both, and Dispose detaches the subscriptions.
  */
@@ -42,6 +43,16 @@
     /// Dispose uses it to decide whether to detach the auth handler.
     /// </summary>
     private bool _isClient;
+    /// <summary>
+    /// True while the operator is being asked whether to disable the mode, so that further clicks
+    /// do not open the same question again.
+    /// </summary>
+    private bool _disableQuestionOpen;
+    /// <summary>
+    /// Set when the session is handed over to another operator; a pending answer to the disable
+    /// question is then ignored. Reset each time the question is opened.
+    /// </summary>
+    private bool _disableAnswerVoid;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -77,7 +88,7 @@
             Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("  <path fill=\"currentColor\" d=\"m22.61 19-9.08-9.09c.93-2.34.47-5.1-1.44-7C9.79.61 6.21.4 3.66 2.26L7.5 6.11 6.08 7.5 2.25 3.69C.39 6.23.6 9.82 2.9 12.11c1.86 1.86 4.57 2.35 6.89 1.48l9.11 9.11c.39.39 1.02.39 1.41 0l2.3-2.3c.39-.4.39-1.01 0-1.4Zm-3 1.59-9.46-9.46c-.61.45-1.29.72-2 .82-1.36.2-2.79-.21-3.830-1.25C3.37 9.76 2.93 8.5 3 7.26l3.09 3.09 4.24-4.24L7.24 3c1.26-.05 2.49.39 3.44 1.33a4.469 4.469 0 0 1 1.24 3.96 4.35 4.35 0 0 1-.88 1.96l9.46 9.45-.89.89Z\"/>")
             );
             __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(6, "OnClick",
-            Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, DisableGSMode))
+            Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RequestDisableGSMode))
             );
             __builder.CloseComponent();
         }
@@ -87,6 +98,13 @@
     public RenderFragment ChildContent { get; set; }
     [Parameter]
     public EventCallback GuestServicesChanged { get; set; }
+    /// <summary>
+    /// When true, clicking the toggle to disable the mode first asks the operator to confirm,
+    /// because disabling also releases the current basket. Off by default, which disables the
+    /// mode at once.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmDisable { get; set; }
     [Inject]
     private GuestServicesService _gsService { get; set; }
     [Inject]
@@ -168,6 +186,65 @@
         }
     }
 
+    /// <summary>
+    /// Click handler of the disable button. Only a click is ever questioned; DisableGSMode itself
+    /// never asks, so losing the permissions still switches the mode off without an answer.
+    /// </summary>
+    private async Task RequestDisableGSMode()
+    {
+        if (!ConfirmDisable)
+        {
+            await DisableGSMode();
+            return;
+        }
+
+        // A second click while the question is open must not stack another modal.
+        if (_disableQuestionOpen) return;
+
+        _disableQuestionOpen = true;
+        _disableAnswerVoid = false;
+
+        try
+        {
+            var modalResult = await _evberelModalService.Open(CreateActionModal(
+                _localizer["Turn off guest services"],
+                _localizer["The current basket will be released. Do you want to turn off guest services mode?"],
+                hideCancel: false
+            ));
+
+            if (modalResult.Cancelled) return;
+        }
+        finally
+        {
+            _disableQuestionOpen = false;
+        }
+
+        // The answer may come late: the session can have been handed over, or the mode switched
+        // off, while the question was open. In both cases there is nothing left to disable here.
+        if (_disableAnswerVoid || _gsMode is null || _gsMode.Enabled is false) return;
+
+        await DisableGSMode();
+    }
+
+    /// <summary>
+    /// Builds the request shared by all modals of this component: a header, no close button, and
+    /// a cancel button only when the operator has a choice.
+    /// </summary>
+    private static ModalRequest CreateActionModal(string title, string content, bool hideCancel)
+    {
+        return new ModalRequest(
+            typeof(ActionModal),
+            showHeader: true,
+            showCloseButton: false,
+            new Dictionary<string, object>()
+            {
+                {"Title", title },
+                {"HideCancel", hideCancel },
+                {"Content", content }
+            }
+        );
+    }
+
     private async Task DisableGSMode()
     {
         // Order matters: turn the mode off in the service, clear local state, release the basket
@@ -193,16 +270,10 @@
     private async Task HandleClientDisconnect()
     {
         // The modal is awaited before the basket is released and the view moves to basket search.
-        await _evberelModalService.Open(new ModalRequest(
-            typeof(ActionModal),
-            showHeader: true,
-            showCloseButton: false,
-            new Dictionary<string, object>()
-            {
-                {"Title", "Disconnected" },
-                {"HideCancel", true },
-                {"Content", $"The Guest has disconnected" }
-            }
+        await _evberelModalService.Open(CreateActionModal(
+            "Disconnected",
+            "The Guest has disconnected",
+            hideCancel: true
         ));
 
         await _gsService.ReleaseBasket(navigateToBasketSearch: true);
@@ -214,21 +285,20 @@
         // ignores it.
         if (sessionHandover.OperatorIdToRemove == _authState?.Auth?.GetItem()?.UserId)
         {
+            // The basket now belongs to the other operator's session, so a disable question that
+            // is still open must not release it. Set before the first await so that an answer
+            // given while the cart loads is ignored too.
+            _disableAnswerVoid = true;
+
             var cart = await _cartService.GetCart();
             // The order reference comes from the freshly loaded cart and is null when no cart is
             // returned.
             await _gsService.LeaveSession(cart?.BasketInfo.OrderReference);
 
-            var modalResult = await _evberelModalService.Open(new ModalRequest(
-                typeof(ActionModal),
-                showHeader: true,
-                showCloseButton: false,
-                new Dictionary<string, object>()
-                {
-                    {"Title", "Disconnected" },
-                    {"HideCancel", true },
-                    {"Content", $"{_localizer["{0} has taken over.", !string.IsNullOrEmpty(sessionHandover.OperatorName) ? sessionHandover.OperatorName : _localizer["An operator"]]}" }
-                }
+            var modalResult = await _evberelModalService.Open(CreateActionModal(
+                "Disconnected",
+                $"{_localizer["{0} has taken over.", !string.IsNullOrEmpty(sessionHandover.OperatorName) ? sessionHandover.OperatorName : _localizer["An operator"]]}",
+                hideCancel: true
             ));
 
             // The order reference is removed and the app reloaded at the root only if the modal
